Every step hands whatever waits in the action queue over to the controller at once. A scripted scene or a loading pause cannot make a character wait without losing the commands that arrive meanwhile. We want to hold the queue, either until it is released or for a number of seconds. Overlapping holds must not end each other. Waiting commands stay and still count as busy, a running action finishes, and commands queued immediately still go through. Clearing drops commands but leaves a hold in place. Callers also need to know when a held character has come to rest.

Today Process has one path. When imp is not null it calls OnProcess, which lets m_handler work against this controller, then it calls m_handler.ClearInput, and then it runs imp.Execute if imp has commands. Nothing in that sequence can be told to wait. A command that reaches m_handler is therefore offered to the controller on the very next step, whatever the rest of the game is doing at that moment.

The only nearby tool is Clear, and it does the wrong job here. It calls base.Clear and m_handler.ClearInput, so it throws commands away instead of keeping them, and it touches the base queue as well. A scene that wants a character to finish its swing, stand still and later carry on with what was queued has no way to ask for that. Skipping Update from outside would not help either, because the running action would freeze along with the queue.

The natural place for a hold is inside Process, around the pair OnProcess and ClearInput. Both have to be skipped together. If I skipped only OnProcess, ClearInput would still run each step and probably empty the very input the hold is meant to keep. The imp.Execute part stays outside the condition, so commands already in the base queue go on as before. That also keeps QueueActionImmediately working during a hold, which is useful: a scene can drive the character directly while ordinary queued commands wait.

I considered making QueueAction refuse commands during a hold, but that loses them, and the caller would have to retry. I also considered overriding OnProcess in a subclass. That leaves ClearInput running after it, and each kind of character would need its own version. A condition in Process covers every controller of this type at once.

Two kinds of hold seem worth having. An open hold, HoldQueue without arguments, raises m_holdCount, and ReleaseQueue lowers it. A plain flag would be shorter, but with two overlapping owners the first release would free the queue under the second. With the count, two holds and one release leave m_holdCount at 1 and the queue still held; the second release brings it to 0. A release without a matching hold is ignored, so the count never goes below zero and a stray call cannot cancel a later hold in advance.

The timed hold keeps its own value, m_holdTime, and the longer request wins, so asking for 0.2 seconds while 0.5 remain changes nothing. Zero or negative seconds on an idle controller have no effect either. Process takes dt off the remaining time before it checks the hold. Take a command queued together with a hold of 0.5 seconds and steps of 0.2. At present the first step already runs OnProcess and ClearInput. With the hold, the remaining time goes to about 0.3 and then 0.1, both held, and on the third step it drops below zero, so the queue is worked off in that same step. ReleaseQueue does not shorten a timed hold, because the two belong to different requests.

IsActionExecuting keeps its result: it is true while the base executes or m_handler.Count is above zero. Commands waiting under a hold are still pending work, and calling the character idle could invite other code to start something over them. The price is that a scene cannot use it to learn that the character has stopped, since one waiting command keeps it true for the whole hold. IsHoldSettled fills that gap. It answers false when there is no hold, and otherwise trims the head of m_imp as IsActionExecuting does and asks only the base. With one waiting command and an idle base, IsActionExecuting gives true and IsHoldSettled gives true too, which is the difference the scene needs.

Clear should not end a hold. If it reset m_holdCount, an owner that releases later could end a hold taken by someone else after the reset. So Clear keeps its body and gets a comment that says so. The header comment needs care too, because it says that each Process lets the queue work, and that becomes true only while the queue is not held. The summary on QueueActionImmediately should mention that it passes a hold.

One consequence deserves a check. The queue's own processing also handles cached network messages for the host, so those wait during a hold as well. For a short scene that is probably what one wants, since they likely lead to more actions, but a long open hold on a remotely driven character should be tried before anyone relies on it. How the queue merges several inputs that pile up is likewise its own business and stays as it is.

A test should pin down that a controller never held behaves as it does now, with OnProcess called on each step. It should cover two nested holds with one and then two releases, the 0.5 second case with 0.2 steps, and a surplus release followed by a fresh hold. It should also show that an immediate command still executes under a hold, and that Clear leaves IsQueueHeld true.

@@ -1,8 +1,8 @@
 /*
  * Routes queued and passive actions into an ActionCmdQueue tied to the host character instead of
- * straight into the base queue. Each Update first calls Process. Process lets the queue work
- * against this controller, clears the queue's input, and runs imp.Execute when imp holds commands,
- * all before the base update.
+ * straight into the base queue. Each Update first calls Process. Unless the queue is held, Process
+ * lets it work against this controller and clears its input. Held or not, Process then runs
+ * imp.Execute when imp holds commands, all before the base update.
  */
 namespace PelnoTra
 {
@@ -10,6 +10,9 @@
     {
         protected Character m_host;
         protected ActionCmdQueue m_handler;
+        // Open holds that still need a release, and the seconds left of a timed hold.
+        protected int m_holdCount;
+        protected float m_holdTime;
 
         public QActionCmdController(Character host)
         {
@@ -23,7 +26,7 @@
         public override bool IsActionExecuting()
         {
             // m_imp.TrimHead() runs before the base check. The controller counts as busy while the
-            // base reports execution or m_handler still holds commands.
+            // base reports execution or m_handler still holds commands, even if the queue is held.
             m_imp.TrimHead();
             return base.IsActionExecuting() || m_handler.Count > 0;
         }
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Sends the command to the base queue and bypasses m_handler, unlike QueueAction below.
+        /// It therefore also goes through while the queue is held.
         /// </summary>
         public bool QueueActionImmediately(PelroTo.ActionCmd act)
         {
@@ -54,6 +58,46 @@
             return true;
         }
 
+        // True while a hold keeps Process from working off m_handler.
+        public bool IsQueueHeld
+        { get { return m_holdCount > 0 || m_holdTime > 0f; } }
+
+        // Holds the queue until ReleaseQueue. Holds nest, so each one needs its own release.
+        public void HoldQueue()
+        {
+            m_holdCount++;
+        }
+
+        // Holds the queue for the given seconds. The longer of two timed holds wins.
+        public void HoldQueue(float seconds)
+        {
+            if (seconds > m_holdTime)
+            {
+                m_holdTime = seconds;
+            }
+        }
+
+        // Ends one open hold. A timed hold is not cut short.
+        public void ReleaseQueue()
+        {
+            if (m_holdCount > 0)
+            {
+                m_holdCount--;
+            }
+        }
+
+        // True once the queue is held and the base has nothing left to execute. Commands waiting
+        // in m_handler do not count here, unlike in IsActionExecuting.
+        public bool IsHoldSettled()
+        {
+            if (!IsQueueHeld)
+            {
+                return false;
+            }
+            m_imp.TrimHead();
+            return !base.IsActionExecuting();
+        }
+
         protected virtual void OnProcess(float dt)
         {
             m_handler.Process(this, dt);
@@ -64,6 +108,7 @@
             return base.StopAction();
         }
 
+        // Drops the commands only. A hold stays in place until its owner releases it or it runs out.
         public void Clear()
         {
             base.Clear();
@@ -74,8 +119,16 @@
         {
             if (imp != null)
             {
-                OnProcess(dt);
-                m_handler.ClearInput();
+                if (m_holdTime > 0f)
+                {
+                    m_holdTime -= dt;
+                }
+                // ClearInput is skipped as well, so that a held queue keeps its commands.
+                if (!IsQueueHeld)
+                {
+                    OnProcess(dt);
+                    m_handler.ClearInput();
+                }
                 if (imp.Count > 0)
                 {
                     imp.Execute();
